When a generic import brings in series with different tags and no data set name is given, everything lands in one data set named after the first usable tag, so the grouping carried by the other tags is lost. Callers should be able to ask for one data set per tag, with each set added to the store or merged under the existing rules. Series without a usable tag should share the present fallback name. An explicit data set name still means one set, and callers who do not ask see no change. Callers should also be able to read which data sets an import stored into.

The import creates a single DataSet before it looks at any data. It then walks the non-empty source filters, pulls an ISampleData for each one and stores that series in the one set under the type id "RawSamples". However many filters the importer offers, there is only ever one destination.

The name of that destination comes from DataSetName when the caller supplies it. When it is blank, the loop copies the Tag of the pulled data's first history entry into the set's name, and it only does so while the name is still blank. The first tag that is not blank therefore wins, and every later tag is ignored. The code already treats a tag as the natural name of a data set, but it applies that idea to just one series per import.

Take three series whose tags are "Baseline", "Stimulated" and "Baseline", with DataSetName left blank. Today the store receives one set called "Baseline" that holds all three, so the "Stimulated" series is filed under a name that contradicts its own tag. With splitting requested, the same input gives two sets: "Baseline" with the first and third series, and "Stimulated" with the second.

The behaviour has to be opt-in. The comparison tool's import creates this transaction and sets ComplexOption, IsComplex, SecondFilePath and SampleFrequency on it, and it probably relies on getting one set back. A boolean property, SplitByTag, which is false unless set, leaves that caller with the single set and the same naming rules it has now.

An explicit DataSetName has to win over SplitByTag. A caller who supplies a name is saying where the data goes, and combining the name with tags would mean inventing a naming scheme that nobody has asked for. I therefore split only when SplitByTag is true and DataSetName is blank. The blank test is IsNullOrWhiteSpace, which is also how the loop decides whether a set still needs a name.

I considered grouping by source file instead, because the fallback name already comes from a file name. The loop gives me no link from a pulled series to its file, though. It has the SourcePath of a history entry, which serves as the first argument of StoreSeries and may well identify a channel rather than a file. The tag is already used as a set name in this very loop, so it is the safer key.

The existing fallback needs care. After the loop, a name that is blank or equals "untagged" is replaced by a "DataSet_" number found in the first imported file name, or by "DataSet_0" when there is no match. When splitting, that rule must apply to each series before a set is chosen, otherwise a set literally called "Untagged" could reach the store. I move the rule into one helper, ResolveDataSetName, which returns a usable name unchanged and otherwise computes the fallback. Both modes then share one definition.

A second example shows the difference. Suppose the tags are "Untagged" and "Baseline" and the first file is "run/DataSet_12.csv". Today the set takes the name "Untagged" from the first series, keeps it because it is not blank, and is then renamed "DataSet_12" with both series inside. With splitting, the first series resolves to "DataSet_12" and the second keeps "Baseline", so two sets are stored. Without splitting, the new code still gives the single "DataSet_12".

All series without a usable tag share that fallback, even when they come from several files, because the rule looks only at the first file. I accept that limit: without a reliable link from series to file, a more precise name would be a guess. If a tagged series already carries the name the fallback produces, for instance "DataSet_0", the two end up in the same set, which is consistent because grouping works on the resolved name.

Grouping has to agree with the store about when two names are the same. The store lookup compares names with EqualsOrdinal and a second argument of true, which probably means that case is ignored. I use the same call when searching the sets of the current import. If I compared differently, one import could build two sets that the store lookup considers equal, and the second would then be merged into the first or added beside it, depending on MergeMode. A plain list searched in order is enough for the number of tags one import is likely to have, and it keeps the sets in order of first appearance.

The storing step becomes a loop over the sets, with the decision itself unchanged. A set is added when no set of that name exists in the store or when MergeMode is MergeOption.None, and it is merged into the existing set otherwise. Each set is judged separately, so one tag may merge while another is added. Storing still begins only after every series has been pulled, so an exception from PullData leaves the store untouched, as it does now.

Once an import can write to several sets, the returned file names say nothing about where the data went. I add StoredDataSetNames, which lists the name of each set that was added, or of the existing set that received a merge. Taking the existing set's name matters if the two names differ only in case. The property is emptied at the start of a run and filled only after the last set is stored, so a reused instance does not report an earlier run's names after a failure. The return value keeps its meaning.

An import that yields no series differs between the modes. Today an empty set named by the fallback is still stored, and I keep that for the single-set path by creating its set before the loop. When splitting, there is no tag to make a set for, so nothing is stored and StoredDataSetNames is empty. An empty placeholder would not correspond to any tag.

Tests should pin the three-tag example in both modes, and the "Untagged" example with its file name. They should also cover an explicit DataSetName together with SplitByTag, which must give one set, and tags that differ only in case. For merging, a store that already contains "Baseline" should receive the merge for that set and gain "Stimulated" as a new one, while MergeOption.None should add both. Finally, StoredDataSetNames should match the stored sets in each case, including the empty import. One thing still to check is how StoreSeries treats two series with the same SourcePath, since splitting may keep apart series that meet in one set today.

@@ -3,10 +3,12 @@
  * complex-data, second-file and sample-frequency overrides to the importer. DoInvokeForResult
  * resolves a data store, defaults the import path, and loads the files. It then pulls each
  * non-empty source filter's data into a new data set under the type id "RawSamples" and names the
- * set. Finally it adds the set to the store or merges it into a same-named one, and returns every
- * imported file name. The base flow is replaced, not called.
+ * set. With SplitByTag and no DataSetName, it builds one data set per history tag instead. Finally
+ * it adds each set to the store or merges it into a same-named one, and returns every imported
+ * file name. The base flow is replaced, not called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,8 +54,22 @@
 
         public decimal? SampleFrequency { get; set; }
 
+        /// <summary>
+        /// When DataSetName is blank, stores each series in a data set named after its history tag
+        /// instead of storing all series in one set. Off by default.
+        /// </summary>
+        public bool SplitByTag { get; set; }
+
+        /// <summary>
+        /// Names of the data sets that the last completed run added or merged into.
+        /// </summary>
+        public string[] StoredDataSetNames { get; private set; } = new string[0];
+
         protected override string[] DoInvokeForResult()
         {
+            // A reused instance must not report the names of an earlier run.
+            StoredDataSetNames = new string[0];
+
             IDataStore store;
             // An explicitly set DataStore wins. Otherwise the Context itself, or its first
             // IDataStore sub-node, is used, and the assertion fails when neither exists.
@@ -83,16 +99,22 @@
             // Load must run before SourceFilters and PullData are read.
             fileImporter.Load();
 
-            var dataSet = new DataSet
-            {
-                Name = DataSetName
-            };
+            // An explicit DataSetName asks for one set, so it wins over SplitByTag.
+            bool splitSeries = SplitByTag && string.IsNullOrWhiteSpace(DataSetName);
+            var dataSets = new List<DataSet>();
+            if (!splitSeries)
+            {
+                dataSets.Add(new DataSet { Name = DataSetName });
+            }
 
             foreach (string filter in importer.SourceFilters.Where(f => !string.IsNullOrEmpty(f)))
             {
                 ISampleData data = importer.PullData(filter);
-                // With no DataSetName, the tag of the first pulled data's first history entry
-                // names the set.
+                DataSet dataSet = splitSeries
+                    ? GetOrAddDataSet(dataSets, ResolveDataSetName(data.DataHistory.First().Tag, fileImporter))
+                    : dataSets[0];
+                // Only a single set without DataSetName is still unnamed here. The first tag that
+                // is not blank names it.
                 if (string.IsNullOrWhiteSpace(dataSet.Name))
                 {
                     dataSet.Name = data.DataHistory.First().Tag;
@@ -100,30 +122,61 @@
                 dataSet.StoreSeries(data.DataHistory.First().SourcePath, "RawSamples", data);
             }
 
-            if (string.IsNullOrWhiteSpace(dataSet.Name) ||
-                "untagged".EqualsIgnoreCase(dataSet.Name))
-            {
-                // Fallback name from the first imported file: "run/DataSet_12.csv" yields
-                // "DataSet_12", and no match yields "DataSet_0".
-                var match = Regex.Match(fileImporter.FileHistory.FirstOrDefault()?.Files?.FirstOrDefault() ?? string.Empty, "[dD]ata[sS]et_\\d+");
-
-                dataSet.Name = match.Success ? match.Groups[0].Value : "DataSet_0";
-            }
-
-            var dataSetInStore = store.History
-               .FirstOrDefault(ds => ds.Name.EqualsOrdinal(dataSet.Name, true));
-
-            // With MergeOption.None, the set is added even when a same-named set already exists.
-            if (dataSetInStore == null || MergeMode == MergeOption.None)
-            {
-                store.Add(dataSet);  
-            }
-            else
-            {
-                dataSetInStore.Merge(dataSet, MergeMode);
-            }
+            var storedNames = new List<string>();
+            foreach (DataSet dataSet in dataSets)
+            {
+                dataSet.Name = ResolveDataSetName(dataSet.Name, fileImporter);
+
+                var dataSetInStore = store.History
+                   .FirstOrDefault(ds => ds.Name.EqualsOrdinal(dataSet.Name, true));
+
+                // With MergeOption.None, the set is added even when a same-named set already exists.
+                if (dataSetInStore == null || MergeMode == MergeOption.None)
+                {
+                    store.Add(dataSet);
+                    storedNames.Add(dataSet.Name);
+                }
+                else
+                {
+                    dataSetInStore.Merge(dataSet, MergeMode);
+                    storedNames.Add(dataSetInStore.Name);
+                }
+            }
+            StoredDataSetNames = storedNames.ToArray();
 
             return fileImporter.FileHistory.SelectMany(h => h.Files).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the named set among the sets of this import, or adds an empty one. Names are
+        /// compared as in the store lookup, so both agree on which sets are the same.
+        /// </summary>
+        private static DataSet GetOrAddDataSet(List<DataSet> dataSets, string name)
+        {
+            var dataSet = dataSets.FirstOrDefault(ds => ds.Name.EqualsOrdinal(name, true));
+            if (dataSet == null)
+            {
+                dataSet = new DataSet { Name = name };
+                dataSets.Add(dataSet);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the proposed name, or a fallback when it is blank or "untagged".
+        /// </summary>
+        private static string ResolveDataSetName(string proposedName, IFileImporter<ISampleData> fileImporter)
+        {
+            if (!string.IsNullOrWhiteSpace(proposedName) &&
+                !"untagged".EqualsIgnoreCase(proposedName))
+            {
+                return proposedName;
+            }
+
+            // Fallback name from the first imported file: "run/DataSet_12.csv" yields
+            // "DataSet_12", and no match yields "DataSet_0".
+            var match = Regex.Match(fileImporter.FileHistory.FirstOrDefault()?.Files?.FirstOrDefault() ?? string.Empty, "[dD]ata[sS]et_\\d+");
+            return match.Success ? match.Groups[0].Value : "DataSet_0";
         }
 
         private IFileImporter<ISampleData> GetRawSamplesImporter()
